The multi-select page always shows its delete bar, with a separator line above it, under the timeline. A host that only wants people to pick messages, or wants to offer deletion only at certain moments, cannot take the bar away without overriding page setup.

Let the host choose whether the delete bar is shown. It should be possible to set this directly or through a binding, and to change it while the page is open. A hidden bar should take its separator with it and leave no gap. Pages that say nothing about it must keep showing the bar as today.

The setup code turns on the timeline's bottom section with a plain `page.ContentBottom.IsVisible = true`, then adds a separator and whatever `AddBottomBar` returns. Nothing there asks the host anything, so every multi-select page that gets this far ends with a delete action under its list. That is right for bulk deletion, but it is wrong for a screen where picking messages serves another purpose, or where deletion should only be offered part of the time.

Besides overriding `Init` as a whole, one opening today is that `AddBottomBar` is virtual. A subclass could return an empty layout, but the separator is added by a separate call just before it, so a stray line would remain under the list. A subclass is also a heavy answer to a yes or no question, and it cannot respond to something that changes while the page is open. So I want an option on the page itself, `IsDeleteBarVisible`, defaulting to true.

I make it a bindable property rather than a plain auto-property that setup reads once. The delete action is already bound by name to `DeleteMessageCommand` on the binding context, so a view model is the natural place to decide whether deletion is on offer, and a binding lets it do so. Timing matters too. A value set in an object initializer, or delivered by a binding, can arrive after `Init` has run, and a value read once would then be ignored. The change handler covers that case, and `Init` covers the opposite order.

For the effect, I switch the visibility of the whole `ContentBottom` section instead of the separator and bar one by one. This page is what turns the section on, and it does so right before putting those two children in it, so switching it off is the plain inverse. An invisible view takes no part in the layout, so any padding or spacing the section has goes away with its children. Setting a zero height, as the lines above do for `Dependentes` and `Banner`, would mean remembering a height to bring back later, whereas a visibility flag restores itself.

The cost of that choice is that anything else placed in `ContentBottom` is hidden as well. The section probably holds nothing but what is added here, though that should be checked against the timeline page. An override of `AddBottomBar` that adds further actions is hidden along with the delete action, which seems right since it is one bar. I say so in the method's summary so that a subclass author is not surprised. The children are still built when the option is false, which keeps `Init` straightforward and means that showing the bar later is a single assignment.

To act on a later change I need the concrete timeline, because `ContentBottom` is reached through the `page` local and `TimeLine` is only typed as `ITimelinePage`. I keep a private reference, assigned in `Init` just before the option is applied. Casting `TimeLine` back each time would also work, but its setter is public, so it could come to point at something other than the page this setup configured. When the option changes before setup, or when the container supplied another implementation, that reference is null and the update does nothing. In the first case the value is still stored, and `Init` applies it.

Take a page where nobody touches the option. At present `ContentBottom.IsVisible` becomes true; under the new lines `UpdateDeleteBar` assigns `IsDeleteBarVisible`, which is true by default, so the result is the same. Now take a host that sets the option to false after `Init`. At present there is no such setting and the section stays at true. With the new lines the handler runs and the section goes to false, taking separator and bar with it. Setting it back to true shows the same two children again, without adding a second pair.

The option lives on the `MultiSelectPage` class and not on `IMultiSelectPage`. Extending the interface would force any other implementation to follow, and that is a wider decision than this need calls for. The consequence is that code holding only the interface has to reach the concrete page to use the option. `AddBottomBar` keeps its signature and its return type, so existing overrides still fit.

A test should pin down four things: the section is visible after `Init` with the option untouched; it is hidden after `Init` when false was set beforehand; it follows a change to false and back to true after `Init`, with the number of children in the section constant; and setting the option before `Init` does not throw. A fifth check, that a bound boolean on the binding context drives the section, would guard the binding route.

@@ -1,8 +1,9 @@
 /*
  * Reuses the timeline page from the dependency container in a multi-select layout. It turns off
  * pull-to-refresh and load-more and swaps the item template. It also collapses the search bar,
- * dependents and banner to zero height and appends a separator and a delete bar below. If the
- * resolved service is not a TimeLinePage, no content is set and TimeLine stays null.
+ * dependents and banner to zero height and appends a separator and a delete bar below, which
+ * the host can hide or show through IsDeleteBarVisible. If the resolved service is not a
+ * TimeLinePage, no content is set and TimeLine stays null.
  */
 using SyviRia.Dalberio.ViewModel.Interface;
 using SyviRia.Dalberio.Views.Page.Interface;
@@ -21,6 +22,39 @@
         public ITimelinePage TimeLine { get; set; }
 
         #endregion
+
+        #region Delete bar
+
+        /// <summary>
+        /// Backs IsDeleteBarVisible, so that a host can bind the option as well as set it.
+        /// </summary>
+        public static readonly BindableProperty IsDeleteBarVisibleProperty = BindableProperty.Create(
+            nameof(IsDeleteBarVisible),
+            typeof(bool),
+            typeof(MultiSelectPage),
+            true,
+            propertyChanged: OnIsDeleteBarVisibleChanged);
+
+        /// <summary>
+        /// Whether the delete bar and its separator are shown below the timeline. The default is
+        /// true. It can be changed before or after Init.
+        /// </summary>
+        public bool IsDeleteBarVisible
+        {
+            get { return (bool)GetValue(IsDeleteBarVisibleProperty); }
+            set { SetValue(IsDeleteBarVisibleProperty, value); }
+        }
+
+        // The timeline configured by Init, or null while there is none.
+        private TimeLinePage timeLinePage;
+
+        private static void OnIsDeleteBarVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MultiSelectPage)bindable).UpdateDeleteBar();
+        }
+
+        #endregion
+
         public MultiSelectPage() : base()
         {
         }
@@ -46,7 +80,9 @@
                 page.Dependentes.HeightRequest = 0;
                 page.Banner.HeightRequest = 0;
                 page.LstTimeLine.EnableMultipleSelect = false;
-                page.ContentBottom.IsVisible = true;
+                // The bottom section follows IsDeleteBarVisible, now and on later changes.
+                timeLinePage = page;
+                UpdateDeleteBar();
 
                 page.ContentBottom.Children.Add(Helpers.DesingPage.CreateStackLine());
                 page.ContentBottom.Children.Add(AddBottomBar());
@@ -56,7 +92,8 @@
 
         /// <summary>
         /// Builds a fixed 50-unit horizontal bar holding one delete action, which is bound by name
-        /// to DeleteMessageCommand on the binding context.
+        /// to DeleteMessageCommand on the binding context. The whole bar, including anything an
+        /// override adds to it, is shown only while IsDeleteBarVisible is true.
         /// </summary>
         public virtual StackLayout AddBottomBar()
         {
@@ -81,5 +118,17 @@
 
             return stackBottom;
         }
+
+        /// <summary>
+        /// Shows or hides the timeline's bottom section, which holds the separator and the bar.
+        /// Before Init has set up a timeline there is nothing to update.
+        /// </summary>
+        private void UpdateDeleteBar()
+        {
+            if (timeLinePage != null)
+            {
+                timeLinePage.ContentBottom.IsVisible = IsDeleteBarVisible;
+            }
+        }
     }
 }
